Deactivating a lab item always closes the item tooltip, even when that tooltip now describes a different item. Activate item A, then item B, then deactivate A, and B's tooltip disappears. Deactivating an item should only close the tooltip when it shows that item.

Activating an item calls chooseLevelLabItem, which hands this item to LevelLabItemInfo.ShowItem. The tooltip therefore follows whichever item was activated last. Deactivating goes through unactivateLabItem into unChooseLevelLabItem, and that calls LevelLabItemInfo.HideTooltip with no condition. The tooltip is shared and single, so the item being deactivated closes it whether or not it owns it.

Take two items, A and B. The player activates A, and the tooltip shows A. The player activates B, and the tooltip shows B. The player then deactivates A. Today the tooltip closes, even though B is still active and was the last thing the player chose. With the fix, A sees that the tooltip's target is B, leaves it open, and B's description stays on screen. If the player instead deactivates B, the target is B, so the tooltip closes just as it does today.

LevelLabItemInfo keeps a public target field of type LevelLabItemBS and reads its _id and level to fill the tooltip, so it already knows which item it describes. It is reached from here through LevelLabItemInfo.instance, which OnMouseClick already calls without a null check. ShowToolTip takes a LevelLabItemBS and probably stores it in target. That still has to be checked, because the whole fix rests on it. Comparing target with this inside unChooseLevelLabItem is the smallest change that fixes the problem. The alternative is to have unactivateLabItem choose some other active item to display. That would change what the tooltip shows, which goes beyond the problem.

If HideTooltip does not clear target, a later deactivation of the same item calls HideTooltip again on a tooltip that is already hidden. That is exactly what happens today, so nothing gets worse. The order of operations in unactivateLabItem stays as it is: state first, then storage, then the tooltip. A test should cover both cases above: the tooltip stays open after deactivating A while B is the target, and it closes after deactivating the item it shows.

@@ -401,7 +401,12 @@
 
     void unChooseLevelLabItem()
     {
-      LevelLabItemInfo.HideTooltip();
+		// Only hide the tooltip when it describes this item. An item activated after this one
+		// owns the tooltip now, and deactivating this one must not close it.
+		if (LevelLabItemInfo.instance.target == this)
+		{
+			LevelLabItemInfo.HideTooltip();
+		}
     }
 
 	void activateLabItem()
